The ordered set only works when its elements are reference types. When the element type is a struct, such as the key/value pair used by the map's internal set, adding never stores anything and asking for any key reports it as present. Removal has a related flaw: it drops whichever element the type's own Equals finds first, not necessarily the one that matched. Adding, key checks and removal should work correctly for every element type, and removal should take out exactly the matched element. Sets of ordinary objects should otherwise behave as today, including keeping the first of two duplicates.

The set answers the question "is there a match?" by looking at the matched element and comparing it with null. Find returns default(TValue) when nothing matches, and so does the indexer by key. For a class that default is null and the comparison is meaningful. For a struct the default is an ordinary value, the comparison with null is always false, and the callers read "nothing found" as "something found". Every symptom with struct elements comes from that one convention.

Add is where it hurts most. It calls Find and stores the new value only if oldValue is null. With a struct element type oldValue can never be null, so the branch that calls entries.Add is never taken. It makes no difference whether the set is empty or what IsEqual says. The call returns normally, so the caller gets no hint that the element has been dropped.

ContainsKey fails in the opposite direction. It fetches the element through the indexer and returns true unless the result equals null. The comment there already admits that a value type would always report true. Together the two methods give a set that stores nothing and claims to hold every key.

This is not a theoretical type argument. KeyValuePairSet derives from this class with KeyValuePair as its element type, and KeyValuePair is a struct. The ordered map next to it has its own Add, ContainsKey and Remove, which probably delegate to that set. How exactly they delegate still has to be checked, but anything that goes through Add here with a pair cannot be stored today.

A concrete case: I take an empty set of string/int pairs and add the pair ("a", 1). Find loops over nothing and returns the default pair, whose key is null and whose value is 0. That pair is not null, so entries stays empty. ContainsKey("a") then returns true, but so does ContainsKey("b"), because in both cases the indexer hands back the default pair. With positions, the search for ("a", 1) gives -1, the pair is stored at position 0, ContainsKey("a") finds 0 and is true, and ContainsKey("b") gets -1 and is false.

The removal methods share the weakness and add one of their own. After finding the match they pass it to entries.Remove, which searches again, this time with the element's own equality instead of IsEqual. The comment claims that this finds the stored instance itself, but that holds only if no earlier element is Equal to it. Two elements can have different keys and still be equal in the eyes of their class.

Say the elements override Equals to compare a caption, and the set holds two of them with the keys "a" and "b" and the same caption. Remove("b") finds the second element correctly, then entries.Remove stops at the first one, because it is Equal. The method returns true, the element with key "a" is gone and the one with key "b" is still there. When the search yields position 1 and the removal acts on position 1, the right element leaves the list.

So I want the searches to return a position, with -1 for no match. A position is an int whatever TValue is, and it cannot be confused with a stored value. IndexOfKey and IndexOfValue replace Find and the loop inside the key indexer, and RemoveEntry turns a position into the removal and its boolean result. Add, ContainsKey, Remove and RemoveValue then all ask the same kind of question, and no null test on an element remains in them.

One alternative is to compare the result with default(TValue) instead of null. That only moves the problem, since a stored struct may legitimately equal its default, and a set of ints containing 0 would go wrong. Constraining TValue to classes is no option either, because KeyValuePairSet would stop compiling. Wrapping each element in a small holder object would work, but it changes the storage type for the sake of a question that an index already answers.

The key indexer keeps its contract: the first match, or default(TValue) when there is none. For a struct this means a missing key still yields a default value that looks like any other, and the caller has to consult ContainsKey to tell the two apart. I leave that as it is, because throwing would break callers that rely on the quiet default. Now that ContainsKey gives a true answer, the combination is usable.

Locking needs some care, because a position is only good while the list does not change. Find takes the lock again although its callers hold it. The new helpers do not; their comments state that the caller must hold it. Add, Remove, RemoveValue and the indexer already run inside lock (this). ContainsKey so far gets its lock through the indexer, so it now takes it directly. In the removals the search and RemoveAt sit under one lock, so no other locked operation can shift the elements between them.

Inside the helpers I keep foreach and count alongside it, instead of indexing with a for loop. The list's enumerator notices when the list is modified during a scan and throws, and the present loops have that property. A plain for loop would quietly skip or repeat elements in the same situation. The scan stays linear and stops at the first match, and the removals no longer need a second search.

For sets of objects the visible results stay the same apart from the removal case above. A duplicate is still ignored and the stored element kept, and removing something absent still returns false. One corner differs: a subclass whose IsValid lets null through would now see such an element count as present if IsEqual matches it. The comment in ContainsKey says that IsValid rejects null, so I accept that. For pairs the effect is large: the set starts to hold data, and its IsEqual overrides begin to run against stored elements, so they deserve a look.

The tests should use a small subclass with a struct element type. They should pin that an added element can be fetched by key, that an unknown key is reported as absent, that a second element with the same key leaves the first in place, and that removing an unknown key returns false even when a default-valued element is stored. A second subclass with a caption-based Equals should pin that Remove and RemoveValue take out the element with the requested key and leave its look-alike alone.

@@ -118,12 +118,10 @@
             {
                 lock (this)
                 {
-                    foreach (TValue value in entries)
+                    int index = IndexOfKey(key);
+                    if (index >= 0)
                     {
-                        if (IsEqual(value, key))
-                        {
-                            return value;
-                        }
+                        return entries[index];
                     }
                     return default(TValue);
                 }
@@ -137,10 +135,12 @@
         /// <returns>Indicates, whether an element with the provided key exists.</returns>
         public bool ContainsKey(TKey key)
         {
-            TValue value = this[key];
-            // Relies on stored elements never being null, because IsValid rejects them. A
-            // value-type TValue is never null, so this would always report true.
-            return !Object.Equals(value, null);
+            lock (this)
+            {
+                // Decided by position, not by the element: for a value-type TValue the default
+                // returned by the indexer looks like any stored element.
+                return IndexOfKey(key) >= 0;
+            }
         }
 
         /// <summary>
@@ -170,10 +170,9 @@
             }
             lock (this)
             {
-                TValue oldValue = Find(value);
                 // Adds only when no equal element exists. A duplicate is silently ignored and the
                 // element already stored is kept.
-                if (oldValue == null)
+                if (IndexOfValue(value) < 0)
                 {
                     entries.Add(value);
                 }
@@ -224,15 +223,9 @@
         {
             lock (this)
             {
-                // The indexer takes the same lock again, which the Monitor allows because it is
-                // reentrant.
-                TValue value = this[key];
-                if (value == null)
-                {
-                    return false;
-                }
-                // Removes by the element's own equality, which finds the stored instance itself.
-                return entries.Remove(value);
+                // Removes by position, so the matched element goes even if an earlier one is
+                // equal to it by the element's own Equals.
+                return RemoveEntry(IndexOfKey(key));
             }
         }
 
@@ -245,44 +238,75 @@
         {
             lock (this)
             {
-                TValue value = Find(t);
-                if (value != null)
-                {
-                    return entries.Remove(value);
-                }
+                // Removes by position, for the same reason as Remove.
+                return RemoveEntry(IndexOfValue(t));
+            }
+        }
+
+        /// <summary>
+        /// Runs without the lock, so it must not overlap Add or Remove on another thread.
+        /// </summary>
+        public void Sort(Comparison<TValue> comparison)
+        {
+            entries.Sort(comparison);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position of the first element that matches the specified key. The caller must
+        /// hold the lock, because the position is only good until the list changes.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position if found; otherwise -1.</returns>
+        private int IndexOfKey(TKey key)
+        {
+            int index = 0;
+            // foreach makes List throw if the list is changed during the scan.
+            foreach (TValue val in entries)
+            {
+                if (IsEqual(val, key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the first element that is equal to the specified value. The caller
+        /// must hold the lock, because the position is only good until the list changes.
+        /// </summary>
+        /// <param name="value">The Value.</param>
+        /// <returns>The position if found; otherwise -1.</returns>
+        private int IndexOfValue(TValue value)
+        {
+            int index = 0;
+            foreach (TValue val in entries)
+            {
+                if (IsEqual(val, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the element at the specified position. The caller must hold the lock.
+        /// </summary>
+        /// <param name="index">The position, or -1 when no element was found.</param>
+        /// <returns>Indicates, whether an element was removed.</returns>
+        private bool RemoveEntry(int index)
+        {
+            if (index < 0)
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Runs without the lock, so it must not overlap Add or Remove on another thread.
-        /// </summary>
-        public void Sort(Comparison<TValue> comparison)
-        {
-            entries.Sort(comparison);
-        }
-
-        #region Private methods
-
-        /// <summary>
-        /// Finds the element that is equal to the specified value.
-        /// </summary>
-        /// <param name="value">The Value.</param>
-        /// <returns>The element if found; otherwise null.</returns>
-        private TValue Find(TValue value)
-        {
-            // Callers already hold the lock; this nested lock is reentrant.
-            lock (this)
-            {
-                foreach (TValue val in entries)
-                {
-                    if (IsEqual(val, value))
-                    {
-                        return val;
-                    }
-                }
-                return default(TValue);
-            }
+            entries.RemoveAt(index);
+            return true;
         }
 
         #endregion
